The save-look panel lets several options appear chosen at once, because marking one leaves the others marked. Callers must remember which option was chosen and clear it themselves. Let the panel mark a single option as the only chosen one, while individual marking keeps working.

ToggleSelectors takes one ButtonState and one bool and touches only the selector for that value. Its comment says so: marking an option does not unmark the others, and clearing the old one is left to the caller. The three options are alternatives for what a look keeps, so every change of choice needs a pair of calls that agree with each other, and a forgotten or mistaken second call leaves two marks on screen.

I want a public method, SelectOption, that takes only the chosen option and sets all three marks from it. Changing ToggleSelectors itself to clear the others would be shorter, but it would alter an existing method for its callers. The state that drives this panel calls it with both true and false, and the meaning of false in an exclusive version would be unclear. SelectOption goes through ToggleSelectors instead of the selector objects, so the mapping from option to selector stays in one switch.

Suppose Everything is marked and the user picks Clothes. Today ToggleSelectors(Clothes, true) alone leaves Everything and Clothes both marked, until a second call passes Everything with false. With SelectOption(Clothes), the three comparisons give false for Everything, true for Clothes and false for Makeup, whatever was marked before. Calling it again with Clothes gives the same result. A value that is none of the three options makes every comparison false, so all marks are cleared; that differs from ToggleSelectors, which ignores such a value, so the summary has to say it.

The comment in ToggleSelectors also needs care, since the caller will no longer be obliged to clear the old selector by hand; it should point to the new method. A test should start with two options marked, select each option in turn and check that exactly one mark remains, then check that an unknown value leaves none. It should also pin down that ToggleSelectors still affects only the option it is given.

@@ -88,8 +88,8 @@
 	/// <summary>Marks an option as chosen or not.</summary>
 	public void ToggleSelectors(State_EditAvakinWardrobeSave.ButtonState option, bool selected)
 	{
-		// Marking one option does not unmark the others, so the caller has to clear the old
-		// selector itself; values outside the three cases change nothing.
+		// Marking one option here does not unmark the others; SelectOption does that. Values
+		// outside the three cases change nothing.
 		switch (option)
 		{
 			case State_EditAvakinWardrobeSave.ButtonState.Everything:
@@ -102,6 +102,20 @@
 				m_SelectorMakeup.SetActive(selected);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Marks an option as the only chosen one and clears the marks on the others. A value other
+	/// than the three options clears every mark.
+	/// </summary>
+	public void SelectOption(State_EditAvakinWardrobeSave.ButtonState option)
+	{
+		ToggleSelectors(State_EditAvakinWardrobeSave.ButtonState.Everything,
+			option == State_EditAvakinWardrobeSave.ButtonState.Everything);
+		ToggleSelectors(State_EditAvakinWardrobeSave.ButtonState.Clothes,
+			option == State_EditAvakinWardrobeSave.ButtonState.Clothes);
+		ToggleSelectors(State_EditAvakinWardrobeSave.ButtonState.Makeup,
+			option == State_EditAvakinWardrobeSave.ButtonState.Makeup);
 	}
 
 	private GARRAREXButton GetButton(State_EditAvakinWardrobeSave.ButtonState option)
